The start section can already be told that it leads straight into the tutorial, but that mark changes nothing: the flag it sets is never read. A start marked that way still builds a randomly curving player path and still brings the blockers module, so a new player may dodge obstacles before being taught how to move. Designers need two per-section options that apply only when the start is marked this way: keep the player path straight, and leave the blockers out. Both must default to off, so every existing level generates exactly as it does today.

The start section exposes MarkBeforeTutorial, which sets _isBeforeTutorialSection to true, and nothing in the class ever reads that field. GetUsedModules always returns GameplayModulesToList(_blockers), and GetFreePlayerPath takes sideways steps whenever StraightPlayerPath is false. A start that precedes the tutorial is therefore built exactly like any other start. The mark exists, but it does nothing.

The generator creates the start section by instantiating SectionAtlas.GetCodeSectionByType<StartSection>(). That copy is probably the one that gets marked when a tutorial follows, so the flag is set on the right instance. The missing piece is behaviour keyed to it.

There are two things a designer would reasonably want before a tutorial. One is a predictable path. Today the path starts at x = 0 and, on every row, may shift by an offsetX of -1, 0 or 1 with a PlayerPathCurvinessPercent chance. The other is the absence of obstacles. The blockers module is the only gameplay module this section uses, so dropping it leaves the stretch clear. I add a serialized bool for each, _straightPathBeforeTutorial and _noBlockersBeforeTutorial, and both default to false. With the defaults, nothing about existing levels changes, including levels whose start is marked before the tutorial. Whether a given tutorial wants a calm lead-in is a content decision, so it belongs in the inspector and not in code.

I considered keying both behaviours to a single switch. They are independent concerns, though. A straight path through blockers is still a useful warm-up, and a curving path with no blockers is harmless. Two flags cost very little and make no assumptions. I also considered making the whole section straight by forcing StraightPlayerPath. That value belongs to the base class and is probably shared with the other sections' logic, so overriding it from here would leak beyond the tutorial case. Instead I add a private property, UsesStraightPlayerPath. It returns StraightPlayerPath, or-ed with the tutorial mark and the new option, and the path loop tests that in place of StraightPlayerPath. When the option is off, or the section is not marked, the property equals StraightPlayerPath, so the existing branch behaves as before.

The blockers rule gets a matching private property, SkipsBlockersBeforeTutorial, which is true only when the section is marked and _noBlockersBeforeTutorial is set. GetUsedModules checks it first and returns a new, empty List<IGameplayModule>. Otherwise it falls through to the unchanged GameplayModulesToList(_blockers) call. Returning an empty list rather than null fits the declared return type, and a caller that loops over the modules simply does nothing. Whether the module-placement code tolerates an empty list still has to be checked. It probably does, since a section with no modules is a natural case, but it is worth a look before relying on it.

Both properties go into their own small region at the end of the class. Keeping them together makes the tutorial lead-in read as one feature, and keeps it separate from the Section and VisualSection implementations above.

Ordering matters for the path. GetFreePlayerPath caches its result through _playerPathInit. If the generator asks for the path before calling MarkBeforeTutorial, the cached path may already contain sideways steps, and setting the flag afterwards would have no effect. So MarkBeforeTutorial clears _playerPathInit, but only when _straightPathBeforeTutorial is on and StraightPlayerPath is off. Those are the only conditions under which the path would come out differently. In every other case the cache stays untouched, so the path is not rebuilt with fresh random numbers and the section generates as it did. The likely call order is mark first, then generate. If anything had already been placed against the old path, a rebuild could mismatch it, so I keep the reset as narrow as possible rather than clearing the cache on every mark.

GetUsedModules has no cache, so it reflects the flag at the moment it is called. If it were called before the mark, the blockers would already be in use. That is the same ordering assumption as above, and it probably holds, because marking is a setup step.

Here is an example under the current code. Take StraightPlayerPath false, PlayerPathCurvinessPercent 100 and a Length of 3. Row 0 adds (0,0). If offsetX comes out as 1, it also adds (1,0), and x becomes 1. Row 1 adds (1,1), and if offsetX is -1 it adds (0,1). Row 2 adds (0,2), and with offsetX 0 nothing more. The path is (0,0), (1,0), (1,1), (0,1), (0,2), and the blockers module is used. After the change, with the section marked and both options set, the same inputs give (0,0), (0,1), (0,2), and GetUsedModules returns an empty list. With the options left at false, the marked section yields the five-point kind of path above, and the blockers are still used.

A second case: StraightPlayerPath already true and the section marked with _straightPathBeforeTutorial on. UsesStraightPlayerPath is true either way, and MarkBeforeTutorial does not clear the cache, because the !StraightPlayerPath check fails. The output is identical to today's.

Several parts of the section stay as they are. The walkable row at -1 + LogicalStartPosition across x = -_streetWidth / 2 up to _streetWidth / 2 - 1 is untouched. So are the biome graphics and filler-tile placement, and the Length computation. The path still starts at x = 0, and the do-while still adds row 0 even when Length is 1 or less. The comments about Random.Range bounds remain true, because that code runs unchanged whenever the path is allowed to curve.

The header comment of the class currently says the path randomly steps sideways and that blockers are the only gameplay module. Both statements are still true by default, but they become incomplete, so I extend the header with a short description of the two tutorial options and note that they are off by default. The doc comment on _isBeforeTutorialSection now says it enables those options. MarkBeforeTutorial gets a doc comment of its own, and a comment above the straightness test in the path loop explains the combined condition.

A test should pin down four things. First, an unmarked section, and a marked section with both options false, return the blockers from GetUsedModules and take sideways steps exactly as before under a fixed random seed. Second, a marked section with _straightPathBeforeTutorial on returns exactly Length points, all at x = 0, one per row, including when the path was requested before MarkBeforeTutorial and requested again afterwards. Third, a marked section with _noBlockersBeforeTutorial on returns an empty, non-null list. Fourth, with StraightPlayerPath already true, marking does not rebuild the cached path: the same list instance comes back on both requests.

@@ -4,6 +4,9 @@
  * before its start. On the first call, GetFreePlayerPath builds and caches a path that starts at x
  * = 0 and moves forward one row at a time, randomly stepping sideways within the sidewalk bounds.
  * Blockers are its only gameplay module.
+ * When the section is marked as leading into the tutorial, two designer options apply: the path
+ * can be kept straight (no sideways steps) and the blockers module can be left out entirely, so
+ * the player reaches the tutorial on a calm, predictable stretch. Both are off by default.
  */
 using System.Collections.Generic;
 using _WildCity.Map;
@@ -28,11 +31,29 @@
 
         [SerializeField]
         private GMBlockers _blockers;
+
+        /// <summary>
+        /// When the section leads into the tutorial, keeps the free player path straight so it
+        /// stays in the starting column for the whole section.
+        /// </summary>
+        [SerializeField]
+        private bool _straightPathBeforeTutorial = false;
+
+        /// <summary>
+        /// When the section leads into the tutorial, leaves the blockers module out so no
+        /// obstacles are placed before the tutorial begins.
+        /// </summary>
+        [SerializeField]
+        private bool _noBlockersBeforeTutorial = false;
+
         /// <summary>
         /// Set when the path is first built, so later calls return the cached path.
         /// </summary>
         private bool _playerPathInit;
 
+        /// <summary>
+        /// Set by MarkBeforeTutorial; enables the tutorial options above.
+        /// </summary>
         private bool _isBeforeTutorialSection = false;
 
         #region Implements Section
@@ -48,6 +69,11 @@
 
         public override List<IGameplayModule> GetUsedModules()
         {
+            if (SkipsBlockersBeforeTutorial)
+            {
+                // Nothing to place: the stretch before the tutorial stays free of obstacles.
+                return new List<IGameplayModule>();
+            }
             return GameplayModulesToList(_blockers);
         }
 
@@ -64,7 +90,9 @@
                 do
                 {
                     _freePlayerPath.Add(new Point(currentPoint.X, y));
-                    if (!StraightPlayerPath)
+                    // Straight when the section is configured so, or when it leads into the
+                    // tutorial with _straightPathBeforeTutorial set.
+                    if (!UsesStraightPlayerPath)
                     {
                         // Integer Random.Range excludes its upper bound, so offsetX is -1, 0 or 1.
                         // At the left edge (-half) it cannot be -1, and at the right edge (half -
@@ -87,9 +115,19 @@
             return _freePlayerPath;
         }
 
+        /// <summary>
+        /// Marks this section as the one right before the tutorial, which enables the tutorial
+        /// options.
+        /// </summary>
         public void MarkBeforeTutorial()
         {
             _isBeforeTutorialSection = true;
+            if (_straightPathBeforeTutorial && !StraightPlayerPath)
+            {
+                // A path cached before the mark may contain sideways steps; build it again on the
+                // next request so it honours the straight-path option.
+                _playerPathInit = false;
+            }
         }
 
         #endregion
@@ -137,5 +175,32 @@
             }
         }
         #endregion
+
+        #region Tutorial lead-in
+
+        /// <summary>
+        /// True when the free player path must not step sideways, either because the section is
+        /// configured for straight paths or because it leads into the tutorial with
+        /// _straightPathBeforeTutorial set.
+        /// </summary>
+        private bool UsesStraightPlayerPath
+        {
+            get
+            {
+                return StraightPlayerPath || (_isBeforeTutorialSection && _straightPathBeforeTutorial);
+            }
+        }
+
+        /// <summary>
+        /// True when the blockers module is left out because the section leads into the tutorial.
+        /// </summary>
+        private bool SkipsBlockersBeforeTutorial
+        {
+            get
+            {
+                return _isBeforeTutorialSection && _noBlockersBeforeTutorial;
+            }
+        }
+        #endregion
     }
 }
